Properties that hold a list of strings are only half supported. They can be read as an array for the whole session, but not for a single channel, and they cannot be written as an array at all. Whoever wants to write one has to build the driver's comma-and-space text by hand and get its format right. Let callers read and write string lists, for the whole session or for a given channel string. A list that would not read back as the same items should be refused with a clear error before anything is written. Existing reads must keep their results.

GetStringArray takes only a property ID. It fetches the attribute through GetString(propertyId) and splits the text on ", ", dropping empty entries. By the class summary, an overload without a channel string acts on the whole session, so a list that belongs to one channel cannot be read as an array. SetString, by contrast, has a form that accepts a channelString, so the string list is the type that lags behind.

The write direction is missing altogether. The knowledge that items are separated by a comma and a space sits in the comment on GetStringArray and in a literal inside its Split call. A caller who wants to store a list must repeat that literal and pass the joined text to SetString. If that caller joins with a bare comma, "a,b,c" goes to the driver, and the present Split would return it as one item instead of three. The format belongs in this class, next to the code that already parses it.

I therefore put the separator in one constant, ListSeparator, and use it for splitting, joining and checking. GetStringArray gains a form with a channelString, and the existing form passes string.Empty to it. For the session-wide call the split and its options stay as they are, so an attribute holding "a, b, c" still gives three items and an empty attribute still gives an empty array.

SetStringArray comes in the same two forms and hands its joined text to the SetString overload that takes a channel string. I prefer that to calling SetAttributeViString a second time, because a list is just a string to the driver and one path for writing strings is enough. Callers elsewhere already pass a repeated capability to GetString and SetString with plain string values. Those signatures do not change, so such calls are unaffected.

The delicate part is that the format has no escaping, so some arrays cannot survive a round trip. With a plain join, the array "Dev1, Dev2" and "Dev3", which has two items, becomes "Dev1, Dev2, Dev3" and reads back as three. The array "a", "" and "b" becomes "a, , b", and the split drops the empty entry, leaving two items. Neither case would raise an error in this class, and the caller would only notice later that the list has changed. Inventing an escape is no option, since the driver defines the text. So JoinList throws an ArgumentException that gives the index of the first offending item and says whether it is empty or contains the separator. A null item counts as empty, because string.Join would turn it into an empty string anyway.

I do not want to refuse more than necessary, so I checked the near misses. An item that ends in a comma is safe: "a," and "b" join to "a,, b". The first place where a comma is followed by a space is the separator itself, so the split gives "a," and "b" again. An item with a leading space is safe too: "a" and " b" join to "a,  b", and the split consumes only one of the two spaces. Only empty items and items with the full separator inside them break the round trip, so the check covers exactly those two cases.

An empty array is a legitimate value. FindIndex finds nothing to reject, string.Join returns an empty string, and GetStringArray turns an empty attribute into an empty array. That gives callers a natural way to clear a list. Whether a particular attribute accepts an empty string is for the driver to decide.

The check runs while the argument for SetString is being evaluated, so a refused list never reaches the session's Impl. This slightly bends the class summary, which says that every call reads Impl and that a closed session therefore throws. With a bad list on a closed session, the ArgumentException now comes first. I extend the summary to say that such a list is refused before it reaches the session.

Tests should pin down the round trip for "a", "b" and "c", for an empty array, and for items with a trailing comma or a leading space. They should also confirm that an empty item, a null item and an item containing ", " each throw, and that no attribute is set in those cases. One more test should check that the channel string arrives unchanged for both reading and writing. It still has to be checked against the driver that it returns a written list in the same spelling, since this class can only guarantee its own side of the format.

@@ -5,10 +5,14 @@
     /// <summary>
     /// Typed access to the session's driver attributes. Overloads without a channel string act on the whole session
     /// (string.Empty). Every call reads the session's Impl at call time, so a closed session throws and nothing is
-    /// cached here.
+    /// cached here. String lists are exchanged as arrays: this class splits and joins the driver's single string, and it
+    /// refuses a list that would not read back unchanged before that list reaches the session.
     /// </summary>
     internal sealed class DCPowerProperties
     {
+        /// <summary>What stands between two items when the driver lists several values in one string.</summary>
+        private const string ListSeparator = ", ";
+
         private readonly ZalvaRen _session;
 
         internal DCPowerProperties(ZalvaRen session)
@@ -45,7 +49,9 @@
         /// The driver lists the values in one string, separated by a comma and a space: "a, b, c" gives three items and
         /// an empty attribute an empty array.
         /// </summary>
-        internal string[] GetStringArray(DCPowerPropertyId propertyId) => GetString(propertyId).Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+        internal string[] GetStringArray(DCPowerPropertyId propertyId) => GetStringArray(propertyId, string.Empty);
+
+        internal string[] GetStringArray(DCPowerPropertyId propertyId, string channelString) => GetString(propertyId, channelString).Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
         internal void SetBoolean(DCPowerPropertyId propertyId, bool value) => SetBoolean(propertyId, string.Empty, value);
 
@@ -71,5 +77,33 @@
         internal void SetString(DCPowerPropertyId propertyId, string value) => SetString(propertyId, string.Empty, value);
 
         internal void SetString(DCPowerPropertyId propertyId, string channelString, string value) => _session.Impl.SetAttributeViString(channelString, propertyId, value);
+
+        /// <summary>
+        /// Writes the list in the format that GetStringArray reads: the items "a", "b" and "c" become "a, b, c", and an
+        /// empty array becomes an empty attribute.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item is null or empty, or contains the separator, so GetStringArray would not give the same list back.
+        /// Nothing is written in that case.
+        /// </exception>
+        internal void SetStringArray(DCPowerPropertyId propertyId, string[] values) => SetStringArray(propertyId, string.Empty, values);
+
+        internal void SetStringArray(DCPowerPropertyId propertyId, string channelString, string[] values) => SetString(propertyId, channelString, JoinList(values));
+
+        /// <summary>
+        /// Only an empty item or one with the whole separator inside it is lost or split on the way back. A comma at the
+        /// end of an item or a space at its start survives, because the split still finds the separator written here.
+        /// </summary>
+        private static string JoinList(string[] values)
+        {
+            int rejected = Array.FindIndex(values, item => string.IsNullOrEmpty(item) || item.Contains(ListSeparator));
+            if (rejected >= 0)
+            {
+                string reason = string.IsNullOrEmpty(values[rejected]) ? "is empty" : "contains the list separator";
+                throw new ArgumentException($"The item at index {rejected} {reason}, so the list would not read back unchanged.", nameof(values));
+            }
+
+            return string.Join(ListSeparator, values);
+        }
     }
 }
